Closing the script editor with Close or Escape silently throws away every script edited since the last save, and nothing in the tree shows which scripts those are. Before the window closes, the user should be told which scripts have unsaved edits and choose to save them, discard them or stay in the editor. Scripts with unsaved edits should stand out in the tree, and a single one should be revertible to its saved text from the tree's context menu. Exports should include text still being typed. Typing should be impossible while no script is selected.

The cause sits at the top of the FormClosed handler. When DialogResult is Cancel it returns at once, and the comment there says that this is the path of Close and Escape, because btClose is the CancelButton. So somebody who edits three scripts and presses Escape loses all three without a question. In a modal window the title bar's close button also ends with Cancel, since Windows Forms turns an unset result into Cancel on the way out.

FormClosed is too late to repair this, because the window can no longer be kept open. The question belongs in OnFormClosing, where e.Cancel holds the form. I override the method rather than hook the event, as that leaves the designer's wiring alone. The base call comes first, so any other handler that has already refused the close is respected. FormClosed keeps its code and only its comment changes: by then the edits are normally saved or dropped.

I considered simply saving on every close. That would turn Escape from "throw away" into "write to the database", which is a worse surprise for someone who was only trying something out. A three-way question keeps both intentions possible, and staying in the editor is the safe third choice.

What counts as unsaved needs care. m_dataWasChanged is set by any user edit and says nothing about which script it was or whether the text was later put back. The DataTable already holds the better answer, since each row keeps its original version until the adapter accepts the update. I compare the current data_desc with that original. A row that was never saved has no original, so its saved text counts as empty.

Take a script saved as "a = 1". The user types "a = 2" and presses Escape. Under the present lines DialogResult is Cancel, the handler returns, and "a = 2" is gone. Under the new lines the memo text is first copied into the row, the comparison of "a = 2" with "a = 1" reports an edit, and the question names that script. If the user types "a = 2" and then puts "a = 1" back, the comparison finds no difference and the window closes without asking.

On Yes the table goes through SaveToDB. If that throws, I show a message through cVariousMethods.MessageInfo, as the export does, and cancel the close, because closing after a failed save would lose exactly the text the user asked to keep. On No, RejectChanges puts the table back, so the later FormClosed step has nothing to write even when the result is not Cancel. A successful Save followed by Close finds no edits and therefore asks nothing.

Two situations skip the question. If the form closes before m_tblScript has been loaded, there is nothing to compare. During a Windows shutdown a message box would only hold up the session, so I leave that path as it is today.

The tree mark uses the same comparison, in treeList1_NodeCellStyle. It only sets a text colour before the existing font logic, so whichever branch follows still decides the font. The focused node is special: its newest text may still be in the memo while m_saveNeeded is true, so for that node I compare the memo text instead of the row. Laying the tree out again at every keystroke would be wasteful, so I remember whether the focused node is drawn as edited and refresh only when that flips.

Reverting one script is the companion to seeing the marks; without it, a mistake in one script can only be dropped together with all the others. I put it into the tree's context menu and reuse any menu the tree already has. It acts on the selected script, is enabled only for a supervisor with an edited script selected, and asks first, since the typed text cannot be recovered afterwards.

Revert has a consequence for row numbers. New rows currently get -1 minus the row count. With five saved rows the first new script gets -6 and the second -7. Reverting the first removes its row and leaves six rows, so a third new script would get -7 again and collide on the primary key. I therefore number from the lowest row_num in the table instead. With five saved positive numbers the first new row gets -1 and the next -2, and after reverting the first, the next one gets -3. These are temporary numbers in any case; going by the comment on the adapter, the database probably assigns the real one.

The export has a smaller form of the same loss. It calls SaveToDB and WriteXml directly, without copying the memo into the table first. Clicking the link does not by itself move the tree's focus, so the script being typed is missing from both the database write and the file. Calling SaveMemoToTable first closes that gap, and refreshing the marks after the save keeps the tree truthful. If the save throws, the existing catch still reports it.

Closing now copies the memo text on every path that goes on to look for edits, so I also have to think about text typed with no node focused. Such text belongs to no script, and there is probably no usable row for it, so the copy could fail and get in the way of closing. Making the memo read-only while nothing is selected removes the case instead of catching it. That means the supervisor check has to outlive the Shown handler, so it becomes a field that UpdateMemo consults at each focus change.

For callers, frmMain creates the editor in a using statement with the parameterless constructor, and that stays as it is. I leave m_dataWasChanged alone, so it still becomes true on any user edit, even one that is later discarded or reverted. A caller that reloads scripts on the strength of DataWasChanged would at worst reload unchanged ones. Whether the tree already has a context menu set in the designer still has to be checked, but the constructor handles both cases.

Tests should pin down the three answers: Yes writes the edited rows and closes, No writes nothing, and Cancel keeps the window open with the text intact. Beyond that, text restored by hand should cause no question, a failed save should leave the window open, and an export should contain text typed a moment earlier. The numbering deserves its own case: create two new scripts, revert the first, create a third, and check that no key collides.

@@ -4,8 +4,8 @@
  * from the reflected events and properties of each default class, and prepares an adapter that
  * later writes the table back. The tree is not bound to the table: GetRowFromNode finds a node's
  * script row by class and event name, or makes a new detached row. Memo edits set dirty flags and
- * are copied into the focused row before focus moves. They reach the database on Save, on close,
- * or before an export.
+ * are copied into the focused row before focus moves. They reach the database on Save, before an
+ * export, or on close when the user chooses to keep them.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,14 @@
 
         private System.Drawing.Font m_boldFont;
 
+        /// <summary>
+        /// m_allowEdit is true for supervisors only. m_nodeMarked tells whether the tree currently
+        /// draws the focused node as edited.
+        /// </summary>
+        private Boolean m_allowEdit;
+        private Boolean m_nodeMarked;
+        private ToolStripMenuItem m_mnuRevert;
+
         string di;
 
         public bool DataWasChanged { get { return m_dataWasChanged; } }
@@ -59,6 +67,14 @@
         public frmScriptEditor()
         {
             InitializeComponent();
+
+            // A menu the tree already has is kept and only gains one more entry.
+            ContextMenuStrip menu = treeList1.ContextMenuStrip ?? new ContextMenuStrip();
+            m_mnuRevert = new ToolStripMenuItem("Revert selected script");
+            m_mnuRevert.Click += mnuRevert_Click;
+            menu.Items.Add(m_mnuRevert);
+            menu.Opening += treeMenu_Opening;
+            treeList1.ContextMenuStrip = menu;
         }
 
         private void frmScriptEditor_Shown(object sender, EventArgs args)
@@ -125,10 +141,10 @@
 
             // Only supervisors can tick the disable box, edit the memo or save; everyone else gets
             // a read-only view.
-            bool _allowEdit = cGlobals.CurrUserLevel == ConstantsUserLevel._LEVEL_SUPERVISOR;
-            cbDisableScripts.Enabled = _allowEdit;
-            memoScript.Properties.ReadOnly = !_allowEdit;
-            btSave.Enabled = _allowEdit;
+            m_allowEdit = cGlobals.CurrUserLevel == ConstantsUserLevel._LEVEL_SUPERVISOR;
+            cbDisableScripts.Enabled = m_allowEdit;
+            memoScript.Properties.ReadOnly = !m_allowEdit || treeList1.FocusedNode == null;
+            btSave.Enabled = m_allowEdit;
 
 
             if (InitialClassName != null)
@@ -137,10 +153,50 @@
             Cursor = old;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Before the scripts are loaded there is nothing to ask about, and a Windows shutdown
+            // should not be held up by a question.
+            if (e.Cancel || m_tblScript == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            SaveMemoToTable();
+
+            List<DataRow> edited = GetEditedScripts();
+            if (edited.Count == 0)
+                return;
+
+            switch (MessageBox.Show(GetUnsavedQuestion(edited), "Script Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        SaveToDB();
+                    }
+                    catch (Exception)
+                    {
+                        // The window stays open, so that the text is not lost with it.
+                        cVariousMethods.MessageInfo("There was an error saving the scripts", true);
+                        e.Cancel = true;
+                    }
+                    break;
+
+                case DialogResult.No:
+                    m_tblScript.RejectChanges();
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void frmScriptEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Leaving through Close or Escape skips saving, because btClose is the CancelButton
-            // and its DialogResult is Cancel.
+            // Close and Escape arrive here as Cancel, because btClose is the CancelButton and its
+            // DialogResult is Cancel. OnFormClosing has already asked what to do with the edits.
             if (DialogResult == DialogResult.Cancel)
                 return;
 
@@ -373,6 +429,9 @@
             }
 
             memoScript.Text = focRow["data_desc"] as string;
+            // Text typed without a selected script would belong nowhere.
+            memoScript.Properties.ReadOnly = !m_allowEdit || treeList1.FocusedNode == null;
+            m_nodeMarked = IsEdited(focRow, Convert.ToString(focRow["data_desc"]));
             m_updatingMemo = false;
 
         }
@@ -396,9 +455,9 @@
             if (rows.Length > 0)
                 return rows[0];
             DataRow row = m_tblScript.NewRow();
-            // New rows are numbered below zero from the row count: with 5 rows in the table the
-            // next row gets -6. The row stays detached until SaveMemoToTable adds it.
-            row["row_num"] = -1 - m_tblScript.Rows.Count;
+            // New rows are numbered below zero and below every row in the table, so a number stays
+            // unique after a revert. The row stays detached until SaveMemoToTable adds it.
+            row["row_num"] = GetNextRowNum();
             row["is_default"] = 0;
             row["class_name"] = className;
             row["event_name"] = eventName;
@@ -408,6 +467,73 @@
             return row;
         }
 
+        private decimal GetNextRowNum()
+        {
+            decimal lowest = 0;
+            foreach (DataRow row in m_tblScript.Rows)
+                lowest = Math.Min(lowest, Convert.ToDecimal(row["row_num"]));
+
+            return lowest - 1;
+        }
+
+        private bool IsEdited(DataRow row, string text)
+        {
+            // A row that was never saved has no original version; its saved text counts as empty.
+            string saved = "";
+            if (row.HasVersion(DataRowVersion.Original))
+                saved = Convert.ToString(row["data_desc", DataRowVersion.Original]);
+
+            return text != saved;
+        }
+
+        private bool IsNodeEdited(TreeListNode n)
+        {
+            DataRow row = GetRowFromNode(n);
+
+            // The newest text of the focused node may not have left the memo yet.
+            if (m_saveNeeded && n == treeList1.FocusedNode)
+                return IsEdited(row, memoScript.Text);
+
+            return IsEdited(row, Convert.ToString(row["data_desc"]));
+        }
+
+        private void RefreshEditMarks()
+        {
+            m_nodeMarked = IsNodeEdited(treeList1.FocusedNode);
+            treeList1.LayoutChanged();
+        }
+
+        private List<DataRow> GetEditedScripts()
+        {
+            List<DataRow> edited = new List<DataRow>();
+            foreach (DataRow row in m_tblScript.Rows)
+            {
+                if (IsEdited(row, Convert.ToString(row["data_desc"])))
+                    edited.Add(row);
+            }
+            return edited;
+        }
+
+        private string GetScriptTitle(DataRow row)
+        {
+            string eventName = Convert.ToString(row["event_name"]).Trim();
+            string className = Convert.ToString(row["class_name"]);
+            return eventName.Length == 0 ? className : className + " - " + eventName;
+        }
+
+        private string GetUnsavedQuestion(List<DataRow> edited)
+        {
+            // At most ten names are listed, so that the message box stays on the screen.
+            string names = "";
+            for (int i = 0; i < edited.Count && i < 10; i++)
+                names += Environment.NewLine + GetScriptTitle(edited[i]);
+            if (edited.Count > 10)
+                names += Environment.NewLine + "and " + (edited.Count - 10).ToString() + " more";
+
+            return "These scripts have unsaved changes:" + Environment.NewLine + names +
+                Environment.NewLine + Environment.NewLine + "Save them before closing?";
+        }
+
         private void SaveToDB()
         {
             // Nothing is written if Shown has not yet created the adapter.
@@ -453,6 +579,10 @@
         private void treeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
             Type t = null;
+            // Unsaved edits show in the text colour, whichever font is chosen below.
+            if (IsNodeEdited(e.Node))
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+
             // Rows not marked as default are always drawn bold.
             if (!cConversions.ToBool(GetRowFromNode(e.Node)["is_default"], false))
             {
@@ -533,7 +663,34 @@
                 m_memoChanged = true;
                 m_saveNeeded = true;
                 m_dataWasChanged = true;
-            }
+
+                // The tree is laid out again only when the mark changes, not at every key.
+                if (IsNodeEdited(treeList1.FocusedNode) != m_nodeMarked)
+                    RefreshEditMarks();
+            }
+        }
+
+        private void treeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TreeListNode n = treeList1.FocusedNode;
+            m_mnuRevert.Enabled = m_allowEdit && n != null && IsNodeEdited(n);
+        }
+
+        private void mnuRevert_Click(object sender, EventArgs e)
+        {
+            DataRow row = GetSelectedRow();
+            if (MessageBox.Show("Discard the unsaved changes to " + GetScriptTitle(row) + "?", "Script Editor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Text that is still only in the memo is dropped too. Rejecting a row that was never
+            // saved removes it from the table.
+            m_saveNeeded = false;
+            if (row.RowState != DataRowState.Detached)
+                row.RejectChanges();
+
+            UpdateMemo();
+            RefreshEditMarks();
         }
 
         private void lbExportScripts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -550,10 +707,12 @@
 
             try
             {
-                // The table is saved first so the database holds the same rows as the export file,
-                // which is written to the current working directory. Any failure is reported with
-                // one general message.
+                // Text still in the memo is copied first. The table is then saved so the database
+                // holds the same rows as the export file, which is written to the current working
+                // directory. Any failure is reported with one general message.
+                SaveMemoToTable();
                 SaveToDB();
+                RefreshEditMarks();
                 m_tblScript.WriteXml(Environment.CurrentDirectory + @"\" + fileName);
                 cVariousMethods.MessageInfo("Done.");
             }
